A middleware's manager, control and config modules can only be checked one at a time, and each check gives just a yes or no and a type. Nothing tells a caller whether the three modules belong to the same middleware, or which one is at fault. Modules from different middlewares can each pass and then be registered together. We want one call that judges the three as a set, succeeds only when all are accepted with the same known type, and otherwise tells which module failed first and why. The single-module check and registration must behave as they do now.

The class holds the names and three module paths of one middleware, and CheckMidwareModule judges one module at a time. Its answer is a bool plus a MiddleWareType, and nothing it learns is kept. The idea that the three paths describe one middleware exists only in the fact that Init takes them together. No code asks whether they fit each other.

That leaves two gaps. The first is agreement. A manager module of one type and a config module of another can each return true from the single check, because each call looks at its own module alone. A caller who wants to be sure has to make three calls, keep three types and compare them, and has to know that this is worth doing.

The second gap is the meaning of false. The header says CheckMidwareModule returns false until all three module paths are set. So when only the control path is missing, asking about the manager module gives false too, and the caller cannot tell a bad manager file from an absent control path. That is a poor basis for a message to whoever is configuring the middleware.

There is also a softer trap at the end of the single check. It returns num2 > 0, and its comment says that a positive code such as 150 gives true with the type still Unknown. For one module that may be a reasonable answer. For a set it is not, since two modules of Unknown type could be quite different things and would still compare as equal.

I therefore add CheckMiddleWareSet, which has the same outward form as the existing check: a bool result and an out MiddleWareType. On success the type is the one all three modules share. On any failure it is Unknown, so a caller who ignores the bool does not walk away with a type that only some of the modules support.

The explanation for a failure goes into two read-only properties, SetFault and SetFaultModule. I considered further out parameters, but a caller who only needs yes or no would then have to declare variables for nothing. The object already carries the paths from Init to the later calls, so carrying the verdict about those paths suits it. The price is state that can go stale, and I have to deal with that explicitly.

Stale verdicts can arise in two ways. Init may store new paths after a check, so it puts the verdict back to NotChecked right after assigning them. A check may also be interrupted by an exception from the string conversion or the native call, so CheckMiddleWareSet itself starts by setting NotChecked and a null module. After an exception the properties then say that nothing is known, instead of repeating the outcome of an earlier run.

I keep four kinds of fault apart because each calls for a different remedy. PathMissing means that a path was never supplied. ModuleRejected means that the single check said no to the file. TypeUnknown means that the module was accepted but not recognised, and TypeMismatch means that it is recognised but belongs to another middleware than the modules before it. The module in SetFaultModule is nullable, since a successful or absent check has no module to blame.

The missing paths are tested first, before any module goes to the native side. If I simply looped over CheckMidwareModule, a missing config path would make the very first call return false and the manager module would get the blame. Take Init with "m.dll" for the manager, null for the control module and "g.dll" for the config. Today a check of the manager module gives false with Unknown, and so does a check of either other module. The new call also gives false with Unknown, but SetFault is PathMissing and SetFaultModule is Module_Type_Ctl.

For a second example, suppose all three paths are set, the manager and control modules come back with one and the same known type, and the config module yields the raw code 150. Today three separate calls all return true, and only a caller who inspects the third type notices that it is Unknown. The new call returns false, with TypeUnknown and Module_Type_Cfg. If the config module instead yields a known type that differs from the first two, the result is TypeMismatch for the same module.

A mismatch needs a reference, and I take the first module in the order manager, control, config. This means that when the manager is the odd one out, the control module is named, because it is the first to disagree. Taking a majority vote would be cleverer, but with three different types it has no answer, and the fixed order is easy to explain. The comment on the enum value states that the comparison is with the modules before it, so nobody should read it as proof that this particular file is the wrong one.

I reuse CheckMidwareModule for the actual judgement instead of calling the native function a second way. The translation from native result to type then stays in one place, and a type that is added there later is understood by the set check too. That method keeps its code, so its results remain the same for existing callers, including true with Unknown for code 150. The loop stops at the first fault, so a bad manager module costs one native call and a good set costs three.

I do not make RegistMiddleWare depend on the new verdict. It returns whatever the native registration says, and there are probably callers who register without checking first or who accept an unrecognised type. Refusing them would alter what they get today. Anyone who wants the stricter rule can call the set check first and register only when it succeeds. The header comment gains a sentence about the new call, because it describes how the operations relate to the stored paths.

A test should pin down the missing path cases first, since they need no native module: with each path null in turn, the call returns false, the type is Unknown and the named module is the right one. With two paths missing, the earlier in the order is named. Another case should run a failing check, call Init again with a full set and expect NotChecked with a null module. With real module files, a matching set should give true, the shared type and None, while a set with one module swapped for that of another middleware should give TypeMismatch. A new object should also report NotChecked before anything is called.

@@ -2,7 +2,9 @@
  * Holds the names and module file paths of one middleware and passes them to native code to check
  * a module, register the middleware or unregister it. Init stores six strings in private fields,
  * and CheckMidwareModule, RegistMiddleWare and UnRegistMiddleWare read them back.
- * CheckMidwareModule therefore returns false until Init has set all three module paths. Each
+ * CheckMidwareModule therefore returns false until Init has set all three module paths.
+ * CheckMiddleWareSet runs that check on all three modules, requires them to share one known
+ * type, and leaves the first fault it meets in SetFault and SetFaultModule. Each
  * string is converted to an ANSI buffer held in a NativeStringHandle, which its using block
  * disposes when the call ends. No native object is held, so Dispose has nothing to release.
  */
@@ -14,6 +16,23 @@
 {
     public class MiddleWareConfigTool : System.IDisposable
     {
+        // The outcome of checking the three modules as one set.
+        public enum ModuleSetFault
+        {
+            // No check of the set has finished since the paths were stored.
+            NotChecked,
+            // All three modules were accepted and share one known type.
+            None,
+            // The path of the module is null.
+            PathMissing,
+            // CheckMidwareModule returned false for the module.
+            ModuleRejected,
+            // The module was accepted, but its middleware type is Unknown.
+            TypeUnknown,
+            // The type of the module differs from that of the modules before it.
+            TypeMismatch
+        }
+
         private string MidName;
 
         private string MidDesc;
@@ -25,6 +44,10 @@
         private string XCtlDLL;
 
         private string ConfigDLL;
+
+        private ModuleSetFault LastSetFault;
+
+        private MidwareModType? LastSetFaultModule;
 
         public MiddleWareConfigTool()
         {
@@ -34,6 +57,26 @@
             ManagerDLL = null;
             XCtlDLL = null;
             ConfigDLL = null;
+            LastSetFault = ModuleSetFault.NotChecked;
+            LastSetFaultModule = null;
+        }
+
+        // The result of the last CheckMiddleWareSet call on the stored paths.
+        public ModuleSetFault SetFault
+        {
+            get
+            {
+                return LastSetFault;
+            }
+        }
+
+        // The module that SetFault refers to, or null when there is no module to blame.
+        public MidwareModType? SetFaultModule
+        {
+            get
+            {
+                return LastSetFaultModule;
+            }
         }
 
         private void ReleaseResources()
@@ -56,6 +99,9 @@
             ManagerDLL = managerDLL;
             XCtlDLL = xCLsDLL;
             ConfigDLL = configDLL;
+            // A verdict on the previous paths says nothing about the new ones.
+            LastSetFault = ModuleSetFault.NotChecked;
+            LastSetFaultModule = null;
             return true;
         }
 
@@ -127,6 +173,60 @@
                 // with the type still Unknown.
                 return num2 > 0;
             }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CheckMiddleWareSet(out MiddleWareType middleWareType)
+        {
+            middleWareType = MiddleWareType.Unknown;
+            // If a check below throws, no verdict from an earlier call is left behind.
+            LastSetFault = ModuleSetFault.NotChecked;
+            LastSetFaultModule = null;
+            // Missing paths come first: CheckMidwareModule returns false for every module while
+            // one path is null, which would put the blame on the wrong module.
+            if (ManagerDLL == null)
+            {
+                return RejectSet(ModuleSetFault.PathMissing, MidwareModType.Module_Type_Mng);
+            }
+            if (XCtlDLL == null)
+            {
+                return RejectSet(ModuleSetFault.PathMissing, MidwareModType.Module_Type_Ctl);
+            }
+            if (ConfigDLL == null)
+            {
+                return RejectSet(ModuleSetFault.PathMissing, MidwareModType.Module_Type_Cfg);
+            }
+            MidwareModType[] moduleTypes = { MidwareModType.Module_Type_Mng, MidwareModType.Module_Type_Ctl, MidwareModType.Module_Type_Cfg };
+            MiddleWareType setType = MiddleWareType.Unknown;
+            foreach (MidwareModType moduleType in moduleTypes)
+            {
+                MiddleWareType foundType;
+                if (!CheckMidwareModule(moduleType, out foundType))
+                {
+                    return RejectSet(ModuleSetFault.ModuleRejected, moduleType);
+                }
+                // Two Unknown types would compare as equal without being the same middleware.
+                if (foundType == MiddleWareType.Unknown)
+                {
+                    return RejectSet(ModuleSetFault.TypeUnknown, moduleType);
+                }
+                // setType is Unknown only for the first module, which sets the type to match.
+                if (setType != MiddleWareType.Unknown && foundType != setType)
+                {
+                    return RejectSet(ModuleSetFault.TypeMismatch, moduleType);
+                }
+                setType = foundType;
+            }
+            LastSetFault = ModuleSetFault.None;
+            middleWareType = setType;
+            return true;
+        }
+
+        private bool RejectSet(ModuleSetFault fault, MidwareModType moduleType)
+        {
+            LastSetFault = fault;
+            LastSetFaultModule = moduleType;
+            return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
